The game has one fixed difficulty. Castle health, enemy spawn time, wave length, the number of waves and the statues' health are all written straight into the game scene, and every scene index other than the menu builds that same game. Players who find it too easy have nothing else to pick. I would like a hard game, chosen from its own button on the main menu and loaded as scene index 2. The normal game should stay exactly as it is, reached by Play, by index 1 and by any other index except 0 and 2.

Today the build callback set in Register has two branches. Index 0 calls Menu, and every other index calls Game, which takes no arguments. The comment over it says as much: LoadScene(1) and LoadScene(7) give the same scene. So whatever index the host asks for, the game it gets is built from the same hard-coded values in Game. The castle's maxHealth is 100f. The Statue gets health 10 and the Mythical Statue health 1000. The spawner's spawntime is 2, waveTime is 20 and lastWave is 5. Nothing the player can pick changes any of them.

The menu offers no choice either. It makes a camera, a MainMenu object and two buttons, Play wired to menu.PlayGame and Quit wired to menu.QuitGame. A difficulty option therefore needs two things. The scene builder has to be able to make a different game, and the menu needs a button that leads to it.

For the builder, I want to gather the values that differ between difficulties into one small private type, Difficulty. Game then takes one as a parameter. There will be two static instances, Normal and Hard. Normal holds exactly the numbers Game uses now, so the normal game cannot drift from today's. I considered a bool parameter with a chain of conditionals inside Game, but that would scatter pairs of numbers through a long method. One record per difficulty reads better next to the other constants at the top of the class, and a third level would be easy to add later.

The field types need care, because some targets are set by reflection and I do not know the declared types of the public targets. Set passes the boxed value to SetValue, and its own comment warns that an int handed to a float field throws ArgumentException. So castleHealth must be a float, like today's 100f literal. spawntime, waveTime and lastWave are assigned today from the integer literals 2, 20 and 5. Whether those fields are int or float, an int field of mine converts implicitly into either. I will declare all three as int so the build cannot break. enemyHealthScale is a float multiplier applied to the health argument of Enemy, which is already a float parameter, so the boxed value reaching maxHealth stays a float.

Next, choosing the index. The menu is 0, and the existing comment and the player's Play button probably rely on 1 being the game. Index 2 is the natural next build-settings slot, so I name it HardSceneIndex. The callback gets a third branch, and the final else still builds the normal game. That keeps LoadScene(1) and LoadScene(7) equal, as the comment promises, and I will reword the comment to mention the new branch. Apart from the new menu button, the one change a caller could notice is that LoadScene(2) now gives the hard game instead of the normal one. That is exactly what is being asked for.

For the menu, I add one more button between Play and Quit. Its onClick is a lambda that calls SceneManager.LoadScene with HardSceneIndex. ShopButton already assigns a lambda to onClick, so a lambda fits that member, and LoadScene by index is the call the Register comment speaks of. I name the button "Hard" rather than something with a space in it. Button uses the name as the label text, and the host's button command finds buttons by name, so a single word is the safest name to type.

The values for Hard are: castleHealth 50f, spawnTime 1, waveTime 15, lastWave 7 and enemyHealthScale 2. Put side by side, the normal game gives a castle with maxHealth 100, a Statue with health 10 and a Mythical Statue with 1000, a spawntime of 2, waves of 20 and a lastWave of 5. LoadScene(2) now gives a castle with 50, a Statue with 20 and a Mythical Statue with 2000, a spawntime of 1, waves of 15 and a lastWave of 7. LoadScene(1) gives exactly the first set, both before and after this work.

Points and damage stay out of Difficulty. A statue still gives 10 points and a Mythical Statue 50, and their damage stays at 2 and 10. Scaling the rewards would muddle the shop economy in WaveHandler, whose prices I have not looked at closely. Everything else Game builds is also untouched: the layers, the Kill Zone, the player's speed and attack, and the shooters' intervals and ranges. Hard is tuned only through the enemy side and the castle.

A few edge cases. The statue prefabs sit under the inactive Prefabs holder, and the scaled health is baked into the prefab's Health through Set. Every copy the spawner makes therefore carries the hard value, with no change needed in the spawner. The Difficulty instances are static readonly and are only read, so building the hard game twice in a row gives the same scene. Restarting after a loss probably reloads the current scene index through GameController. If so, a hard game restarts as hard, which is what a player would expect, but that still has to be checked in GameController. The build callback is a closure over static fields, and static initialisation runs before either field is first read, so Normal and Hard exist by the time any index is built.

The comment above the spawner lines gives the statues' health as 10 and 1000. After this work that is true only of the normal game, so I will rewrite it to say those are the base values, scaled by the difficulty. The rest of that comment, about points, damage, size and the inactive holder, stays.

A test should build index 1 and check the values. The castle's Health should hold maxHealth 100, the spawner's spawntime should be 2, waveTime 20 and lastWave 5, and the Statue prefab's Health should hold maxHealth 10. Building index 2 should give 50, 1, 15 and 7, with 20 on the Statue prefab and 2000 on the Mythical Statue prefab. Index 7 should match index 1. The menu scene should now hold three buttons under Main Menu, in the order Play, Hard, Quit, and clicking Hard should lead to the index 2 build.

@@ -13,19 +13,61 @@
     /// </summary>
     const int EnemyLayer = 8, PlayerLayer = 9, FireBallLayer = 10;
 
+    /// <summary>
+    /// The build index of the hard game. Index 0 is the menu and every other index is the normal
+    /// game.
+    /// </summary>
+    const int HardSceneIndex = 2;
+
+    // The values that set one game apart from another. The castle health is a float because Set
+    // hands it to a float field, and the spawn time and wave values are whole numbers so they fit
+    // their fields whether those are int or float.
+    class Difficulty
+    {
+        public float castleHealth;
+        public int spawnTime;
+        public int waveTime;
+        public int lastWave;
+        public float enemyHealthScale;
+    }
+
+    static readonly Difficulty Normal = new Difficulty
+    {
+        castleHealth = 100f,
+        spawnTime = 2,
+        waveTime = 20,
+        lastWave = 5,
+        enemyHealthScale = 1,
+    };
+
+    // The hard game: half the castle health, half the spawn time, shorter and more waves, and
+    // statues with twice the health.
+    static readonly Difficulty Hard = new Difficulty
+    {
+        castleHealth = 50f,
+        spawnTime = 1,
+        waveTime = 15,
+        lastWave = 7,
+        enemyHealthScale = 2,
+    };
+
     public static void Register()
     {
-        // Index 0 builds the menu and any other index builds the game, so LoadScene(1) and
-        // LoadScene(7) give the same scene.
+        // Index 0 builds the menu, HardSceneIndex builds the hard game and any other index builds
+        // the normal game, so LoadScene(1) and LoadScene(7) still give the same scene.
         SceneManager.build = index =>
         {
             if (index == 0)
             {
                 Menu();
             }
+            else if (index == HardSceneIndex)
+            {
+                Game(Hard);
+            }
             else
             {
-                Game();
+                Game(Normal);
             }
         };
         // Fireballs touch enemies only.
@@ -48,10 +90,12 @@
         MainCamera();
         MainMenu menu = Make("Main Menu", 0, 0).AddComponent<MainMenu>();
         Button("Play", menu.transform).onClick = menu.PlayGame;
+        // The hard game has its own build index, so this button loads it directly.
+        Button("Hard", menu.transform).onClick = () => SceneManager.LoadScene(HardSceneIndex);
         Button("Quit", menu.transform).onClick = menu.QuitGame;
     }
 
-    static void Game()
+    static void Game(Difficulty difficulty)
     {
         Camera camera = MainCamera();
         // Prefabs stay out of the scene under an inactive holder until they are instantiated.
@@ -74,7 +118,7 @@
         // 6 child made below.
         GameObject castle = Sprite(Make("Castle", 7.5f, -2), 4, 6).gameObject;
         Health castleHealth = castle.AddComponent<Health>();
-        Set(castleHealth, "maxHealth", 100f);
+        Set(castleHealth, "maxHealth", difficulty.castleHealth);
         Set(castleHealth, "healthBar", Make("Castle Health", 7.5f, 1.5f).AddComponent<Slider>());
         Collider(Make("castle 1_2", 6, -3, castle.transform), 1, 6);
         Set(controller, "castle", castle);
@@ -87,12 +131,13 @@
         Collider(killZone, 1, 20).isTrigger = true;
         killZone.AddComponent<KillOnTouch>();
         EnemySpawner spawner = Make("Spawner", -11, -6.5f).AddComponent<EnemySpawner>();
-        // The Statue has health 10, gives 10 points and deals 2 damage. The Mythical Statue has
-        // health 1000, gives 50 points, deals 10 damage and is twice as tall. Both sit under the
-        // inactive holder, so they act only once copied.
-        spawner.enemy = Enemy("Statue", prefabs, 10, 10, 2, false);
-        spawner.bigEnemy = Enemy("Mythical Statue", prefabs, 1000, 50, 10, true);
-        spawner.spawntime = 2;
+        // The Statue has base health 10, gives 10 points and deals 2 damage. The Mythical Statue
+        // has base health 1000, gives 50 points, deals 10 damage and is twice as tall. The base
+        // health is scaled by the difficulty. Both sit under the inactive holder, so they act only
+        // once copied.
+        spawner.enemy = Enemy("Statue", prefabs, 10 * difficulty.enemyHealthScale, 10, 2, false);
+        spawner.bigEnemy = Enemy("Mythical Statue", prefabs, 1000 * difficulty.enemyHealthScale, 50, 10, true);
+        spawner.spawntime = difficulty.spawnTime;
 
         GameObject player = Make("Player", -3, -3);
         player.layer = PlayerLayer;
@@ -128,8 +173,8 @@
         Set(controller, "store", store);
         Transform panel = Make("Shop Panel", 0, 0, store.transform).transform;
         WaveHandler waves = Make("Wave Handler", 0, 0).AddComponent<WaveHandler>();
-        waves.waveTime = 20;
-        waves.lastWave = 5;
+        waves.waveTime = difficulty.waveTime;
+        waves.lastWave = difficulty.lastWave;
         waves.spawner = spawner;
         waves.buttons = panel.gameObject;
         waves.controller = controller;
